A config file that no longer loads is meant to be rescued by its ".back" copy, but nobody checks that the copy is any good. If the backup is empty or cut short, it is copied over the broken config on every check and the application never gets a loadable file again. A damaged backup should never be restored: the default text should take its place, or the config itself when that still loads. A write that gets interrupted should also not leave a half-written config or backup behind. Backups that load stay untouched.

The promise at the top of this class is that the listed config files stay loadable and backed up. The rescue path rests on the ".back" copy, yet the only question asked about that copy is whether it exists. HasBackupConfig is a bare File.Exists, and both branches of TestConfigFile trust its answer. The existence of a file says nothing about whether it can rescue anything.

Take app.config holding malformed XML and app.config.back holding zero bytes. Today ConfigFileOk is false, HasBackupConfig is true, so the default text is skipped and RestoreConfigFile copies zero bytes over the config. The config is now empty, which does not load either, so the next check goes through the same steps and ends in the same place. The default text that could end this is held in memory and is never used, because a backup exists.

The other branch keeps the trap set. Suppose app.config loads and app.config.back holds only an unclosed configuration start tag. The check finds a backup and leaves it alone, although a good config is right there to copy from. The damage goes unnoticed until the config breaks too, and then it is too late to take a better backup.

The class can also produce such a backup by itself. ExtractFromResource opens the final ".back" name with CreateNew and only then encodes and writes the text. If the process dies or an exception comes between the open and the end of the write, an empty or partial backup stays under the real name, and every later check accepts it. The File.Copy calls in RestoreConfigFile and BackupConfigFile, and the doc.Save after reordering, write straight onto their targets in the same way.

So there are two halves to this, and I want both. Judging the backup by its content repairs damage that is already on disk. Writing each file completely before it takes its final name stops this class from causing more of it. The first alone would keep cleaning up after the second; the second alone would do nothing for an installation that already has a bad backup.

For the judgement I replace HasBackupConfig with HasUsableBackup, which loads the backup with XDocument and returns false when the file is missing or when loading raises XmlException. I deliberately do not treat every exception as damage. A backup that is locked or denied for a moment may be perfectly good, and overwriting it with the default text would destroy the user's settings. Any other exception therefore counts as a usable backup. If the config is broken at that moment, the restore then tries to read the backup and raises its own error, much as the copy does now.

With that, the first example comes out differently. Loading the zero-byte app.config.back raises XmlException, so HasUsableBackup is false, ExtractFromResource puts the default text in the backup, and RestoreConfigFile brings that text into app.config. In the second example the unclosed tag is also an XmlException, so BackupConfigFile replaces the damaged backup with the config that just loaded, after its startup entries have been reordered.

ExtractFromResource cannot keep CreateNew, since it now has to write over a damaged backup as well as create a missing one. I encode the text first and hand the bytes to a shared helper, WriteWhole. The helper lets the caller fill a file whose name is the target plus ".pending", then swaps it in. Keeping it in the same directory means the swap is a rename on one volume and not another copy.

The swap has two forms because the framework calls differ: File.Replace requires a target that exists, and File.Move requires that the name is free. Both situations occur here, since a missing config is restored and a first backup is created. I pass true for ignoring metadata errors, so trouble merging attributes or permissions does not block a rescue whose content is fine. Deleting the target and then moving would be simpler, but it opens a gap in which neither version is under the real name.

If filling the pending file fails, WriteWhole deletes it and rethrows, so the caller still gets the failure and the target is untouched. If the swap fails, I leave the pending file where it is, because at that point it may be the only complete copy. A process killed midway can leave one behind as well; the next write to the same target simply overwrites it. I do not claim protection against power loss, as nothing here forces the data to the physical disk.

Restoring and backing up both become a call to CopyWhole, which reads all bytes and passes them through WriteWhole. I prefer this to File.Copy onto the pending name, because File.Copy brings a read-only attribute along, and a stale read-only pending file would then block later writes. The price is that a backup or restored file no longer inherits the source's timestamp and attributes. Config files are small, so holding one in memory is no concern.

There are some costs to accept. Each check now parses the backup as well as the config. The reordering save needs the right to create a file in the directory, which a first backup already needs. And when the config loads but its damaged backup cannot be replaced, the check now fails where it used to pass silently; that is how a failing first backup behaves already, and I would not hide it.

Some things stay as they are on purpose. A backup that loads is still not refreshed, so an older good backup keeps its content even when the config has moved on. Usable means well-formed XML and nothing more; I do not inspect settings. If the default text itself is malformed, the config still ends up holding that text, as it does now when there is no backup, and it is only written again at each check.

Tests should pin down the pairs of states: a broken config with an empty backup ends with both files holding the default text; a good config with a truncated backup ends with the backup equal to the config; a broken config with a good backup gets that backup's content; a good config with a different but loadable backup leaves the backup byte for byte alone. A missing config with no backup should still yield the default text in both. Each case should also assert that no ".pending" file remains, and one more should hold the damaged backup open without sharing, beside a good config, and check that it is left alone.

@@ -2,14 +2,17 @@
  * Keeps a list of XML config files in the application base directory loadable and backed up. Check
  * runs TestConfigFile on each name in order. A file that fails to load, including a missing one,
  * is replaced by its ".back" copy; that copy is first written from the constructor's default text
- * if it does not exist. A file that loads has its v2.0 supportedRuntime entries moved to the end
- * of the startup element, and is then backed up if it has no backup yet. The default text is the
- * only state held in memory; everything else lives in the files.
+ * if it does not exist or is damaged. A file that loads has its v2.0 supportedRuntime entries
+ * moved to the end of the startup element, and is then backed up if it has no backup yet or only a
+ * damaged one. Every write fills a ".pending" file beside the target and swaps it in when it is
+ * complete, so an interrupted write does not leave a partial file under the real name. The default
+ * text is the only state held in memory; everything else lives in the files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace UpdateKernel
@@ -17,10 +20,22 @@
     public class ConfigFileChecker
     {
         /// <summary>
-        /// Text written as the backup when a broken file has no backup yet; the same text serves
+        /// Text written as the backup when a broken file has no usable backup; the same text serves
         /// every file name passed to Check.
         /// </summary>
         private string defaultConfig;
+
+        /// <summary>
+        /// Appended to a config file's name to form the name of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".back";
+
+        /// <summary>
+        /// Appended to a target's name to form the name of the file that is filled before it takes
+        /// the target's place. One left behind by a killed process is overwritten by the next write
+        /// to the same target.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         public ConfigFileChecker(string defaultConfig)
         {
@@ -92,7 +107,7 @@
 
                     if (saveFile)
                     {
-                        doc.Save(fullName);
+                        WriteWhole(fullName, pending => doc.Save(pending));
                     }
                 }
             }
@@ -115,44 +130,99 @@
             }
         }
 
-        private bool HasBackupConfig(string fileName)
+        /// <summary>
+        /// Tells whether there is a backup worth keeping. Only malformed XML rules out a backup that
+        /// exists. One that cannot be read right now, for instance because it is locked, still
+        /// counts, so that a good backup is never overwritten on that ground.
+        /// </summary>
+        private bool HasUsableBackup(string fileName)
         {
             // Backups sit beside the file with ".back" appended to its name, e.g. app.config.back.
-            return File.Exists(AppDomain.CurrentDomain.BaseDirectory + fileName + ".back");
+            string backupFile = AppDomain.CurrentDomain.BaseDirectory + fileName + BackupSuffix;
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                XDocument.Load(backupFile);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         private void ExtractFromResource(string fileName)
         {
-            // CreateNew throws if the backup already exists; TestConfigFile calls this only after
-            // HasBackupConfig has returned false.
-            using (var fileStream = File.Open(AppDomain.CurrentDomain.BaseDirectory + fileName + ".back", FileMode.CreateNew))
-            {
-                byte[] config = System.Text.Encoding.UTF8.GetBytes(defaultConfig);
-                fileStream.Write(config, 0, config.Length);
-                fileStream.Flush();
-            }
+            // This overwrites a damaged backup; TestConfigFile calls it only after HasUsableBackup
+            // has returned false.
+            byte[] config = System.Text.Encoding.UTF8.GetBytes(defaultConfig);
+            WriteWhole(AppDomain.CurrentDomain.BaseDirectory + fileName + BackupSuffix, pending => File.WriteAllBytes(pending, config));
         }
 
         private void RestoreConfigFile(string fileName)
         {
             string destFile = AppDomain.CurrentDomain.BaseDirectory + fileName;
-            File.Copy(destFile + ".back", destFile, true);
+            CopyWhole(destFile + BackupSuffix, destFile);
         }
 
         private void BackupConfigFile(string fileName)
         {
             string file = AppDomain.CurrentDomain.BaseDirectory + fileName;
-            string backupFile = file + ".back";
-            File.Copy(file, backupFile, true);
+            CopyWhole(file, file + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Lets the caller fill a pending file beside the target and swaps it in once the write has
+        /// finished, so the target never holds part of a write.
+        /// </summary>
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string pending = path + PendingSuffix;
+            try
+            {
+                write(pending);
+            }
+            catch
+            {
+                File.Delete(pending);
+                throw;
+            }
+
+            // File.Replace needs an existing target, File.Move a free name. If the swap fails, the
+            // pending file is kept, since it may be the only complete copy.
+            if (File.Exists(path))
+            {
+                File.Replace(pending, path, null, true);
+            }
+            else
+            {
+                File.Move(pending, path);
+            }
+        }
+
+        private static void CopyWhole(string sourceFile, string destFile)
+        {
+            // Only the content is copied; File.Copy would also carry over a read-only attribute,
+            // and a leftover pending file could then not be overwritten.
+            byte[] content = File.ReadAllBytes(sourceFile);
+            WriteWhole(destFile, pending => File.WriteAllBytes(pending, content));
         }
 
         private void TestConfigFile(string fileName)
         {
-            // Bad file: make sure a backup exists, then copy it over the file, so an unloadable
-            // file ends up holding either its earlier backup or the default text.
+            // Bad file: make sure a usable backup exists, then copy it over the file, so an
+            // unloadable file ends up holding either its earlier backup or the default text.
             if (!ConfigFileOk(fileName))
             {
-                if(!HasBackupConfig(fileName))
+                if(!HasUsableBackup(fileName))
                 {
                     //Extract default config file from resource!
                     ExtractFromResource(fileName);
@@ -163,9 +233,10 @@
             else 
             {
                 // Good file: reorder first, then back up, so a first backup holds the reordered
-                // content; an existing backup is not refreshed here.
+                // content. A backup that loads is not refreshed here, but a damaged one is replaced
+                // while there is still a good file to take it from.
                 RemoveConfigStartupNode(fileName);
-                if(!HasBackupConfig(fileName))
+                if(!HasUsableBackup(fileName))
                 {
                     BackupConfigFile(fileName);
                 }
